The ward part of this self-test follows a single repair-all on three damaged walls of the player's own, from start to finish. It never shows what a repair must leave alone: a damaged wall beyond the ward's reach, an undamaged wall inside it, or a ward that belongs to someone else. It also never checks a repair that is stopped partway and started again, or one that loses a wall before reaching it. Those are the cases where a one-at-a-time repair is likeliest to go wrong, so the test should cover them and keep every check it makes today.

The ward stage puts down one ward with a 5 m radius and three wood walls 3 m in front of it, writes 40% health into each wall, presses Shift+E and looks twice: once after 0.5 s, when one wall should be repaired, and once after a further 4.6 s, when all three should be full and the job over. That is a good check of the plain case. Everything placed there is meant to be repaired, though, so the stage can only notice a repair that does too little, never one that does too much.

The count of damaged pieces shows this. It expects 3, and the stage damages exactly the three walls it puts down. If the search ignored the radius altogether, it would still find 3 on an otherwise clean field, and the check would pass. The same goes for a search that picked up some other piece only when one stood nearby, because the stage puts nothing nearby to be picked up wrongly.

I want two bystanders. One is an undamaged wall 4 m to the side of the ward, inside the 5 m radius. The other is a wall 9 m in front of it, well outside, damaged to the same 40% as the three. With both standing there, a search that ignores the radius finds 4 and fails, and so does one that counts sound pieces. The expected number stays 3, so the existing check keeps its condition and text and simply becomes harder to satisfy by accident.

The count alone does not show what the job does to the pieces afterwards, so I also read both bystanders once a repair has finished. The outside wall must still be at 0.4 of its health and the sound one still above 0.99. A wall with 100 health makes this concrete: the damage writes 40, so the outside wall reads 0.40 after every repair, and a job that strayed out to it would leave it at 1.00 and fail by name.

For those readings I go to the ZDO's health value and divide by m_health, rather than use PelmezoWardRepair.Health. The stage writes its damage to that very value, so reading it back does not depend on the code under test. It also makes "still damaged" a precise statement: within 0.01 of 0.4, not merely short of full. The existing uses of Health stay where they are, so the two views now sit side by side in the same steps.

Access has the same one-sidedness. The stage asks CanUse only about a ward whose creator is the player, so an implementation that always said yes would pass. I give the ward a different creator id for a moment, ask again, and restore the player's id before judging the answer, so that a failure does not leave a ward the later steps cannot use. That means SetCreator has to take the owner's id instead of always using the player's. It is a local function, so only the calls in this stage change.

I considered pressing Shift+E on the foreign ward as well. The game's own handling of a use on a stranger's ward probably does something of its own, such as changing who is permitted, and the return value would then say little about the repair. Asking CanUse is the narrow question and has no side effect on the ward, so I stop there.

The other gap is time. Since the job runs over several seconds, it can be interrupted, and nothing between starting it and the photo does so. The simplest way to cover that would be to put a stop into the middle of the existing run, but then no run of three walls would go uninterrupted any more and the present check would be weaker. I keep that run as it is and start a second round after the photo, on the same walls damaged again.

In the second round I stop the job at the point where one wall is full and two are waiting. Then I let 4.6 s pass, the same wait that is enough for the first round to finish. If the stop does nothing, all three walls are full by then; if it works, the reading is still one full and two at 0.4. Checking straight after the stop would miss a job that merely reports itself as stopped while its timer goes on, so the verdict comes after the wait.

Starting again must then find 2 damaged pieces, not 3, and repair the next wall by itself. After 0.5 s I expect two full walls and the job still running, and after the longer wait three full and the job over. I do not check LastRepaired in this round, because whether it starts from zero for each job is something I would have to look up. The walls' own health answers the question without it.

The third round covers a wall that disappears while waiting its turn, as a real one does when a troll gets to it. Once one wall is full I take the first wall that is not, drop it from the walls list and destroy it through KillLocal. The job most likely holds a list made at the start, so it will meet a destroyed object. It should pass over it, repair the remaining wall and end, which leaves two of two full and nothing running. Dropping the wall from the list matters, since reading health from a destroyed wall would fail in the test itself.

Four starts ask for the same two things, the number of damaged pieces and a Shift+E that returns true. The first keeps its own lines and messages. The later three share one helper that takes the expected number and a label, so a failure says which round it belongs to. The bystander check takes a label for the same reason.

The extra rounds make the stage longer by roughly sixteen seconds, going by the waits passed to Step. I accept that, because the waits are what the checks rest on: 0.5 s lands after the first wall, and 4.6 s is known to be enough for the rest. One thing still has to be checked in the game, namely that a repair draws on nothing that runs out over several rounds, such as stamina or materials. If it does, the later rounds would need topping up first.

What the stage should pin down, then, is this: one wall at a time, judged by stored health as well as by the job's own counter; no damaged pieces left after a full repair; bystanders untouched after each round; no access to a stranger's ward; a stop that holds and a restart that takes only what is left; and a missing wall that does not hang the job. The comments that describe the ward as covering every wall put down, and the descriptions at the top, need to follow, because one wall now stands outside it on purpose.

@@ -1,7 +1,8 @@
 /*
  * Drives a live player through four staged checks, run in order: sapling models that show a
  * replacement look, markers on picked plants while a cultivator is out and the refusal to plant on
- * them, stamina costs for abilities, and a ward's repair-all fixing damaged walls one at a time.
+ * them, stamina costs for abilities, and a ward's repair-all fixing damaged walls one at a time,
+ * leaving alone what it shouldn't touch, and coping with a stop or a wall lost halfway.
  * Run passes on what Steps yields, and Steps yields the result of the harness's Step for each
  * labelled action, in a fixed order. The local functions share captured state (the spawned list,
  * the picked plants, the cultivator, the ward and walls), so each step relies on the ones before
@@ -21,7 +22,8 @@
     /// <summary>
     /// 1.5.124: replanting on ground that's still regrowing, the see-through
     /// marker it now has, and what using the abilities does to the stamina bar.
-    /// Also repairing a ward's walls one at a time.
+    /// Also repairing a ward's walls one at a time, what that repair must leave
+    /// alone, and what happens when it is cut short.
     /// </summary>
     public static class PelmezoSelfTest124
     {
@@ -76,10 +78,11 @@
                 System.IO.Path.Combine(dir, "v124_" + n + ".png"));
 
             // Sets the creator on both the Piece field and its ZDO so the two agree; stage D
-            // relies on this for the ward to count as the player's own in the CanUse check.
-            void SetCreator(Piece pc)
-            {
-                pc.m_creator = player.GetPlayerID();
+            // relies on this for the ward to count as the player's own, or as a stranger's, in the
+            // CanUse checks.
+            void SetCreator(Piece pc, long owner)
+            {
+                pc.m_creator = owner;
                 pc.m_nview.GetZDO().Set(ZDOVars.s_creator, pc.m_creator);
             }
 
@@ -550,6 +553,61 @@
             PrivateArea ward = null;
             // The three walls in spawn order; PlaceD_Done aims at the middle one, index 1.
             List<WearNTear> walls = new List<WearNTear>();
+            // Stands inside the ward but is never damaged, so no repair may count it.
+            WearNTear sound = null;
+            // Damaged like the three, but out of the ward's reach, so it must stay damaged.
+            WearNTear outside = null;
+            // The share of its full health that a damaged wall is left with.
+            const float hurtTo = 0.4f;
+
+            // Health as the wall's own ZDO holds it, as a share of m_health: 40 of 100 gives 0.4.
+            // Read here rather than through PelmezoWardRepair, which is what is being tested.
+            float Stored(WearNTear w) =>
+                w.m_nview.GetZDO().GetFloat(ZDOVars.s_health, w.m_health) / w.m_health;
+
+            // Damage is written as the ZDO's health value, so a wall with 100 health is left at 40.
+            void Hurt(WearNTear w) =>
+                w.m_nview.GetZDO().Set(ZDOVars.s_health, w.m_health * hurtTo);
+
+            int FullWalls() => walls.Count(w => Stored(w) > 0.99f);
+
+            // Only walls still at exactly the damage we gave them, not merely short of full.
+            int HurtWalls() => walls.Count(w => Mathf.Abs(Stored(w) - hurtTo) < 0.01f);
+
+            // Puts a wall of the player's own on the ground at the given spot.
+            WearNTear PlaceWall(Vector3 spot)
+            {
+                // The walls are networked pieces; KillLocal removes them through their ZNetView at
+                // clean-up.
+                GameObject gm = UnityEngine.Object.Instantiate(
+                    ZNetScene.instance.GetPrefab("woodwall"),
+                    GroundedSlot(spot), Quaternion.identity);
+                spawned.Add(gm);
+                SetCreator(gm.GetComponent<Piece>(), player.GetPlayerID());
+                return gm.GetComponent<WearNTear>();
+            }
+
+            // The two walls that no repair has any business with.
+            void LeftAlone(string when)
+            {
+                Log("  " + when + ": outside wall at " + Stored(outside).ToString("0.00") +
+                    ", sound wall at " + Stored(sound).ToString("0.00"));
+                E(Mathf.Abs(Stored(outside) - hurtTo) < 0.01f,
+                    when + ": the wall outside the ward is at " + Stored(outside) +
+                    ", wanted " + hurtTo);
+                E(Stored(sound) > 0.99f,
+                    when + ": the undamaged wall is at " + Stored(sound));
+            }
+
+            // Starts another repair, after checking that it has just the wanted pieces to do.
+            void StartRepair(int wanted, string when)
+            {
+                int broken = PelmezoWardRepair.Damaged(ward).Count;
+                E(broken == wanted, when + ": damaged pieces found " + broken +
+                    ", wanted " + wanted);
+                E(ward.Interact(player, false, true),
+                    when + ": Shift+E didn't start the repair");
+            }
 
             void PlaceD_Ward()
             {
@@ -559,42 +617,44 @@
                 GameObject gw = UnityEngine.Object.Instantiate(
                     ZNetScene.instance.GetPrefab("guard_stone"), at, Quaternion.identity);
                 spawned.Add(gw);
-                SetCreator(gw.GetComponent<Piece>());
+                SetCreator(gw.GetComponent<Piece>(), player.GetPlayerID());
                 ward = gw.GetComponent<PrivateArea>();
-                // A small ward, so it covers only the walls put down here.
+                // A small ward, so it covers only walls put down here, and not even all of those.
                 ward.m_radius = 5f;
                 // Walls sit 3 m toward +z at x -2, 0 and 2 from the ward, at most about 3.6 m
                 // away, inside the 5 m radius.
                 for (int i = 0; i < 3; i++)
                 {
-                    // The walls are networked pieces; KillLocal removes them through their
-                    // ZNetView at clean-up.
-                    GameObject gm = UnityEngine.Object.Instantiate(
-                        ZNetScene.instance.GetPrefab("woodwall"),
-                        GroundedSlot(at + new Vector3(-2f + 2f * i, 0f, 3f)),
-                        Quaternion.identity);
-                    spawned.Add(gm);
-                    Piece pc = gm.GetComponent<Piece>();
-                    SetCreator(pc);
-                    walls.Add(gm.GetComponent<WearNTear>());
-                }
+                    walls.Add(PlaceWall(at + new Vector3(-2f + 2f * i, 0f, 3f)));
+                }
+                // 4 m to the side: inside the radius, and out of the photo's line to the walls.
+                sound = PlaceWall(at + new Vector3(4f, 0f, 0f));
+                // 9 m away: well past the radius, however the distance is measured.
+                outside = PlaceWall(at + new Vector3(0f, 0f, 9f));
             }
 
             void PlaceD_Damage()
             {
                 foreach (WearNTear w in walls)
                 {
-                    // Damage is written as the ZDO's health value: 40% of m_health, so a wall with
-                    // 100 health is left at 40.
-                    w.m_nview.GetZDO().Set(ZDOVars.s_health, w.m_health * 0.4f);
-                }
+                    Hurt(w);
+                }
+                Hurt(outside);
+                // The same ward under someone else's name must refuse us. It is made ours again
+                // before the check, so a failure doesn't leave a stranger's ward behind.
+                Piece wardPiece = ward.GetComponent<Piece>();
+                SetCreator(wardPiece, player.GetPlayerID() + 1L);
+                bool strangers = PelmezoWardRepair.CanUse(ward, player);
+                SetCreator(wardPiece, player.GetPlayerID());
+                E(!strangers, "access to a ward that isn't ours");
                 // Access passes because SetCreator made the player the ward's creator.
                 E(PelmezoWardRepair.CanUse(ward, player), "no access to our own ward");
                 string hover = ward.GetHoverText();
                 Log("  hover: " + hover.Replace("\n", " | "));
                 E(hover.Contains("Repair all"), "hover text has no Repair all");
                 // Exactly 3 damaged pieces must be found in range; any other damaged piece inside
-                // the 5 m radius would fail this.
+                // the 5 m radius would fail this. So would counting the damaged wall outside it, or
+                // the sound wall inside.
                 int broken0 = PelmezoWardRepair.Damaged(ward).Count;
                 E(broken0 == 3, "damaged pieces found " + broken0 + ", wanted our 3 walls");
                 // The message treats the call with its last argument true as Shift+E; it must
@@ -612,6 +672,10 @@
                 // running, which shows the walls are repaired one at a time.
                 E(PelmezoWardRepair.Running && PelmezoWardRepair.LastRepaired == 1,
                     "after 0.5 s repaired " + PelmezoWardRepair.LastRepaired);
+                // The walls themselves must agree with the job's own count.
+                E(FullWalls() == 1 && HurtWalls() == 2,
+                    "after 0.5 s walls full " + FullWalls() + ", untouched " + HurtWalls() +
+                    ", wanted 1 and 2");
             }
 
             void PlaceD_Done()
@@ -623,10 +687,95 @@
                 // Passes only when all three walls are full and the job has stopped on its own.
                 E(full == 3 && !PelmezoWardRepair.Running,
                     "walls at full " + full + ", still running " + PelmezoWardRepair.Running);
+                int left = PelmezoWardRepair.Damaged(ward).Count;
+                E(left == 0, "damaged pieces left after the repair: " + left);
+                LeftAlone("after the repair");
                 Aim(walls[1].transform.position);
             }
 
             void PlaceD_Photo() => Photo("ward_repaired");
+
+            // Second round: the same three walls, but the job is stopped partway.
+            void PlaceD_DamageAgain()
+            {
+                foreach (WearNTear w in walls)
+                {
+                    Hurt(w);
+                }
+                StartRepair(3, "second repair");
+            }
+
+            void PlaceD_StopHalfway()
+            {
+                // There must be something left to stop: one wall done, two waiting.
+                E(PelmezoWardRepair.Running && FullWalls() == 1,
+                    "before the stop: running " + PelmezoWardRepair.Running +
+                    ", walls full " + FullWalls());
+                PelmezoWardRepair.Stop(player, null);
+                Log("  stopped with " + FullWalls() + " of " + walls.Count + " walls full");
+            }
+
+            void PlaceD_StayedStopped()
+            {
+                // The wait before this step is long enough for a whole repair, so a job that went
+                // on in spite of the stop has filled the other walls by now.
+                Log("  after the stop: running " + PelmezoWardRepair.Running +
+                    ", walls full " + FullWalls() + ", untouched " + HurtWalls());
+                E(!PelmezoWardRepair.Running, "the repair still runs after the stop");
+                E(FullWalls() == 1 && HurtWalls() == 2,
+                    "after the stop walls full " + FullWalls() + ", untouched " + HurtWalls() +
+                    ", wanted 1 and 2");
+                LeftAlone("after the stop");
+                // Starting again has only the two unfinished walls to do.
+                StartRepair(2, "repair after the stop");
+            }
+
+            void PlaceD_Resumed()
+            {
+                // Still one at a time: the next wall is done and the last one is waiting.
+                Log("  started again: running " + PelmezoWardRepair.Running +
+                    ", walls full " + FullWalls());
+                E(PelmezoWardRepair.Running && FullWalls() == 2 && HurtWalls() == 1,
+                    "started again: running " + PelmezoWardRepair.Running + ", walls full " +
+                    FullWalls() + ", untouched " + HurtWalls());
+            }
+
+            void PlaceD_ResumedDone()
+            {
+                E(FullWalls() == 3 && !PelmezoWardRepair.Running,
+                    "started again: walls full at the end " + FullWalls() +
+                    ", still running " + PelmezoWardRepair.Running);
+                LeftAlone("after the second repair");
+                // Third round: one of the walls will be gone before its turn comes.
+                foreach (WearNTear w in walls)
+                {
+                    Hurt(w);
+                }
+                StartRepair(3, "third repair");
+            }
+
+            void PlaceD_WallGone()
+            {
+                E(PelmezoWardRepair.Running && FullWalls() == 1,
+                    "before the wall goes: running " + PelmezoWardRepair.Running +
+                    ", walls full " + FullWalls());
+                // The first wall still waiting. It leaves the list too, because a destroyed wall
+                // has no health to read any more.
+                WearNTear gone = walls.First(w => Stored(w) <= 0.99f);
+                walls.Remove(gone);
+                KillLocal(gone.gameObject);
+            }
+
+            void PlaceD_WallGoneDone()
+            {
+                // The missing wall must neither hang the job nor cost the other one its repair.
+                Log("  without the missing wall: running " + PelmezoWardRepair.Running +
+                    ", walls full " + FullWalls() + " of " + walls.Count);
+                E(FullWalls() == 2 && !PelmezoWardRepair.Running,
+                    "a wall went missing: walls full " + FullWalls() + " of " + walls.Count +
+                    ", still running " + PelmezoWardRepair.Running);
+                LeftAlone("after the third repair");
+            }
 
             void PlaceD_CleanUp()
             {
@@ -653,6 +802,17 @@
             yield return Step("ward: one piece at a time", PlaceD_InProgress, 4.6f);
             yield return Step("ward: all repaired", PlaceD_Done, 0.8f);
             yield return Step("ward photo", PlaceD_Photo, 1f);
+            // The waits repeat those of the first repair: 0.5 s to catch it after one wall, 4.6 s
+            // for all the rest.
+            yield return Step("ward: damage the walls again", PlaceD_DamageAgain, 0.5f);
+            yield return Step("ward: stop the repair halfway", PlaceD_StopHalfway, 4.6f);
+            yield return Step("ward: stays stopped, then starts again",
+                PlaceD_StayedStopped, 0.5f);
+            yield return Step("ward: goes on with what was left", PlaceD_Resumed, 4.6f);
+            yield return Step("ward: all repaired after the stop", PlaceD_ResumedDone, 0.5f);
+            yield return Step("ward: a waiting wall goes missing", PlaceD_WallGone, 4.6f);
+            yield return Step("ward: finishes without the missing wall",
+                PlaceD_WallGoneDone, 0.5f);
             yield return Step("v124 clean up", PlaceD_CleanUp, 0.5f);
         }
 
